Native callbacks deliver connection, room, participant, quest, match and status codes as plain integers, and the enums here only name them. Casting an unknown number, such as an app state code between 8 and 13 or a game request type of 0, quietly gives a value with no member. Every caller then has to repeat its own checks, like "is this match over" or "is this a network error". We want one shared, checked way to turn each raw code into its enum, plus the few common yes/no questions about those values.

This file holds the enums the plugin uses to describe native Google Play Games state: connection state, real-time room and participant status, quest and turn-based match state, participant results, request types, app state status codes and activity result codes. Each enum only lists named values. The only guidance on raw numbers is in the doc comments. The comment on GP_AppStateStatusCodes says that codes 8 to 13 and 16 to 1999 have no member and that casting one gives an unnamed value. The comment on GPGameRequestType says that 0 names no type. The one on GP_RTM_RoomStatus says that -1 lies outside the room statuses, which run from 0 to 3.

Those comments describe the problem exactly. The values reach managed code as integers, so the natural conversion is a cast. A cast never fails. Take an app state status of 9: today it becomes (GP_AppStateStatusCodes)9, which prints as "9" and matches no case in any switch. A game request type of 0 becomes an unnamed GPGameRequestType in the same way. Nothing in the file lets a caller tell a real code from a stray one. Each call site either trusts the cast or writes its own range check against numbers copied from these comments.

The second gap is interpretation. Several enums have groups of members that mean the same thing to a caller, and the file records those groups only in prose. GP_TBM_MatchStatus has three end states: complete, expired and canceled. GP_QuestState has three as well: completed, expired and failed. GP_AppStateStatusCodes has four network error codes in a row, from 3 to 6. Every consumer that wants to know "is this over" or "was this a network problem" has to list those members again, and could miss one.

The file's own job is to describe these codes, so it is the right home for a checked conversion and for these few predicates. Next to each status enum I add a small static class named after the enum with an "Extensions" suffix. Each class holds a static TryFromCode(int, out T) that reports whether the integer is a named member. Where the comments or member names already imply a grouping, it also holds one or two extension methods that answer that question. I leave the enums unchanged: same members, same values, same order. Anything that serialises or compares them, and any stored data that relies on the numbers, keeps working.

I considered System.Enum.IsDefined for the validity check. It is generic and would not need updating when members are added. But it boxes, it is slow on a path that may run for every room callback, and it would accept -1 for GP_RTM_RoomStatus. The comment says -1 is a variant default and not a room status. So I write explicit bounds using the enum's own members, such as (int)GP_QuestState.STATE_UPCOMING and (int)GP_QuestState.STATE_FAILED. The bounds then read like the comments they come from and follow the members if those ever move.

I also chose a Try form over a conversion that falls back to a default member. Any fallback here would invent meaning. Should an unknown connection code count as unconfigured or disconnected? Should an unknown participant status count as unresponsive? The file gives no basis for deciding. On failure the out parameter still receives the plain cast, which I document in each summary. A caller that only wants to log the odd value therefore still has it, and nothing is worse than today's cast.

The per-enum ranges come straight from the values in the file. GPConnectionState accepts 0 to 3 and gains IsConnected, true only for STATE_CONNECTED. GP_RTM_ParticipantStatus accepts 0 to 6 and gains IsFinal for declined, left, finished and unresponsive. Those are the statuses from which the participant is no longer expected to take part. GP_RTM_RoomStatus accepts 0 to 3 only. It gains IsActive for ROOM_STATUS_ACTIVE and IsPending for inviting, auto-matching and connecting. GP_QuestState accepts 1 to 6, since its first member is explicitly 1, and gains IsFinished. GP_TBM_MatchStatus accepts 0 to 4 and gains IsFinished for complete, expired and canceled.

GP_TBM_ParticipantResult accepts -1 to 5, because MATCH_RESULT_UNINITIALIZED is a named member that its own comment says callers can see while a match is in progress. It gains IsInitialized. GP_TBM_MatchTurnStatus has implicit values 0 to 3 and gains IsMyTurn. GPGameRequestType accepts only 1 and 2. TYPE_GIFT is 1 and TYPE_WISH follows as 2, so 0 is rejected, in line with its comment. It needs no predicate.

The two sparse enums need compound conditions. GP_AppStateStatusCodes accepts STATUS_OK to STATUS_DEVELOPER_ERROR, STATUS_INTERRUPTED and STATUS_TIMEOUT, and the 2000 to 2003 write codes. That leaves 8 to 13, 16 to 1999 and anything above 2003 rejected, exactly as the comment describes. It gains IsSuccess and IsNetworkError, the latter for STATUS_NETWORK_ERROR_STALE_DATA through STATUS_NETWORK_ERROR_OPERATION_FAILED. GP_GamesActivityResultCodes accepts RESULT_OK through RESULT_FIRST_USER, which is -1 to 1, and RESULT_RECONNECT_REQUIRED through RESULT_INVALID_ROOM, which is 10001 to 10008. It gains IsSuccess for RESULT_OK. A value such as 5 lies between RESULT_FIRST_USER and the game-specific block. It is rejected, because the enum names nothing there.

Two examples. Today an app state code of 9 casts to an unnamed value. With the new class, GP_AppStateStatusCodesExtensions.TryFromCode(9, out s) returns false and s still holds 9. A code of 4 returns true with STATUS_NETWORK_ERROR_NO_DATA, and IsNetworkError() on it is true. A quest code of 2 gives STATE_OPEN, and IsFinished() is false. A quest code of 0 returns false, where today it would cast silently to an unnamed state. A match status of 3 gives MATCH_STATUS_EXPIRED, and IsFinished() is true.

The comparisons inside the predicates work on the enum values directly. For the two range checks, network errors and final participant statuses, I compare against members rather than literals, so the meaning stays tied to the names. The extension methods sit in top-level static classes. Like the enums, the file declares no namespace, so the helpers appear wherever the enums already do and callers need no new import. No existing comment becomes false. The unnamed-value note on GP_AppStateStatusCodes is still true of a plain cast, and the GPGameRequestType and GP_RTM_RoomStatus notes are now backed by the rejections in TryFromCode.

I leave GPBoardTimeSpan, GPCollectionType, the achievement enums, the sort orders, package type, invitation type, log level and gender alone. They are settings the plugin chooses or simple labels, not status codes that come back from native code and need checking. Adding helpers to them would be padding.

A test should cover each TryFromCode at both of its bounds and just outside them. Examples are -1 and 4 for GPConnectionState, 0 and 7 for GP_QuestState, and -1 for GP_RTM_RoomStatus. For the sparse enums it should check 7, 8, 13, 14, 15, 16, 1999, 2000, 2003 and 2004 for app state, and 1, 2, 10000, 10001, 10008 and 10009 for activity results. It should also assert that the out value equals the cast on failure. Each predicate should be checked against every member of its enum, so that a member added later without updating the grouping shows up at once.

@@ -65,6 +65,26 @@
 	STATE_DISCONNECTED = 1,
 	STATE_CONNECTING = 2,
 	STATE_CONNECTED = 3
+}
+
+public static class GPConnectionStateExtensions
+{
+	/// <summary>
+	/// Converts a raw native code. Returns false for codes outside 0 to 3; state always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GPConnectionState state)
+	{
+		state = (GPConnectionState)code;
+		return code >= (int)GPConnectionState.STATE_UNCONFIGURED && code <= (int)GPConnectionState.STATE_CONNECTED;
+	}
+
+	/// <summary>
+	/// True only when the connection is fully established.
+	/// </summary>
+	public static bool IsConnected(this GPConnectionState state)
+	{
+		return state == GPConnectionState.STATE_CONNECTED;
+	}
 }
 
 public enum GP_QuestSortOrder
@@ -90,6 +110,26 @@
 	STATUS_UNRESPONSIVE = 6
 }
 
+public static class GP_RTM_ParticipantStatusExtensions
+{
+	/// <summary>
+	/// Converts a raw native code. Returns false for codes outside 0 to 6; status always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GP_RTM_ParticipantStatus status)
+	{
+		status = (GP_RTM_ParticipantStatus)code;
+		return code >= (int)GP_RTM_ParticipantStatus.STATUS_NOT_INVITED_YET && code <= (int)GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE;
+	}
+
+	/// <summary>
+	/// True when the participant is no longer expected to take part: declined, left, finished or unresponsive.
+	/// </summary>
+	public static bool IsFinal(this GP_RTM_ParticipantStatus status)
+	{
+		return status >= GP_RTM_ParticipantStatus.STATUS_DECLINED && status <= GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE;
+	}
+}
+
 public enum GP_RTM_RoomStatus
 {
 	/// <summary>
@@ -112,6 +152,34 @@
 	 * The room is active and ready for gameplay.
 	 */
 	ROOM_STATUS_ACTIVE = 3
+}
+
+public static class GP_RTM_RoomStatusExtensions
+{
+	/// <summary>
+	/// Converts a raw native room status. Returns false for codes outside 0 to 3, including ROOM_VARIANT_DEFAULT; status always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GP_RTM_RoomStatus status)
+	{
+		status = (GP_RTM_RoomStatus)code;
+		return code >= (int)GP_RTM_RoomStatus.ROOM_STATUS_INVITING && code <= (int)GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
+
+	/// <summary>
+	/// True when the room is ready for gameplay.
+	/// </summary>
+	public static bool IsActive(this GP_RTM_RoomStatus status)
+	{
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
+
+	/// <summary>
+	/// True while the room is inviting, auto-matching or connecting.
+	/// </summary>
+	public static bool IsPending(this GP_RTM_RoomStatus status)
+	{
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING || status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING || status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+	}
 }
 
 public enum GP_RTM_PackageType
@@ -157,6 +225,26 @@
 	STATE_FAILED
 }
 
+public static class GP_QuestStateExtensions
+{
+	/// <summary>
+	/// Converts a raw native code. Returns false for codes outside 1 to 6; state always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GP_QuestState state)
+	{
+		state = (GP_QuestState)code;
+		return code >= (int)GP_QuestState.STATE_UPCOMING && code <= (int)GP_QuestState.STATE_FAILED;
+	}
+
+	/// <summary>
+	/// True once the quest can no longer progress: completed, expired or failed.
+	/// </summary>
+	public static bool IsFinished(this GP_QuestState state)
+	{
+		return state == GP_QuestState.STATE_COMPLETED || state == GP_QuestState.STATE_EXPIRED || state == GP_QuestState.STATE_FAILED;
+	}
+}
+
 public enum GP_TBM_MatchesSortOrder
 {
 	/**
@@ -197,6 +285,26 @@
 	 * The match was canceled.
 	 */
 	MATCH_STATUS_CANCELED
+}
+
+public static class GP_TBM_MatchStatusExtensions
+{
+	/// <summary>
+	/// Converts a raw native code. Returns false for codes outside 0 to 4; status always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GP_TBM_MatchStatus status)
+	{
+		status = (GP_TBM_MatchStatus)code;
+		return code >= (int)GP_TBM_MatchStatus.MATCH_STATUS_AUTO_MATCHING && code <= (int)GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+
+	/// <summary>
+	/// True once the match is over: completed, expired or canceled.
+	/// </summary>
+	public static bool IsFinished(this GP_TBM_MatchStatus status)
+	{
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE || status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED || status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
 }
 
 public enum GP_TBM_ParticipantResult
@@ -216,6 +324,26 @@
 
 }
 
+public static class GP_TBM_ParticipantResultExtensions
+{
+	/// <summary>
+	/// Converts a raw native code. Returns false for codes outside -1 to 5; result always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GP_TBM_ParticipantResult result)
+	{
+		result = (GP_TBM_ParticipantResult)code;
+		return code >= (int)GP_TBM_ParticipantResult.MATCH_RESULT_UNINITIALIZED && code <= (int)GP_TBM_ParticipantResult.MATCH_RESULT_DISAGREED;
+	}
+
+	/// <summary>
+	/// False while the result is still MATCH_RESULT_UNINITIALIZED.
+	/// </summary>
+	public static bool IsInitialized(this GP_TBM_ParticipantResult result)
+	{
+		return result != GP_TBM_ParticipantResult.MATCH_RESULT_UNINITIALIZED;
+	}
+}
+
 public enum GP_TBM_MatchTurnStatus
 {
 	MATCH_TURN_STATUS_INVITED,
@@ -223,6 +351,26 @@
 	MATCH_TURN_STATUS_THEIR_TURN,
 	MATCH_TURN_STATUS_COMPLETE
 }
+
+public static class GP_TBM_MatchTurnStatusExtensions
+{
+	/// <summary>
+	/// Converts a raw native code. Returns false for codes outside 0 to 3; status always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GP_TBM_MatchTurnStatus status)
+	{
+		status = (GP_TBM_MatchTurnStatus)code;
+		return code >= (int)GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_INVITED && code <= (int)GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_COMPLETE;
+	}
+
+	/// <summary>
+	/// True when it is the local player's turn.
+	/// </summary>
+	public static bool IsMyTurn(this GP_TBM_MatchTurnStatus status)
+	{
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+	}
+}
 public enum GP_InvitationType
 {
 	INVITATION_TYPE_REAL_TIME = 0,
@@ -235,6 +383,18 @@
 	/// </summary>
 	TYPE_GIFT = 1,
 	TYPE_WISH
+}
+
+public static class GPGameRequestTypeExtensions
+{
+	/// <summary>
+	/// Converts a raw native code. Returns false for anything but 1 and 2; type always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GPGameRequestType type)
+	{
+		type = (GPGameRequestType)code;
+		return code >= (int)GPGameRequestType.TYPE_GIFT && code <= (int)GPGameRequestType.TYPE_WISH;
+	}
 }
 
 public enum GPLogLevel
@@ -267,6 +427,37 @@
 	STATUS_WRITE_SIZE_EXCEEDED = 2001,
 	STATUS_STATE_KEY_NOT_FOUND = 2002,
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
+}
+
+public static class GP_AppStateStatusCodesExtensions
+{
+	/// <summary>
+	/// Converts a raw native code. Returns false for codes with no member; status always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GP_AppStateStatusCodes status)
+	{
+		status = (GP_AppStateStatusCodes)code;
+		return (code >= (int)GP_AppStateStatusCodes.STATUS_OK && code <= (int)GP_AppStateStatusCodes.STATUS_DEVELOPER_ERROR)
+			|| code == (int)GP_AppStateStatusCodes.STATUS_INTERRUPTED
+			|| code == (int)GP_AppStateStatusCodes.STATUS_TIMEOUT
+			|| (code >= (int)GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION && code <= (int)GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED);
+	}
+
+	/// <summary>
+	/// True only for STATUS_OK.
+	/// </summary>
+	public static bool IsSuccess(this GP_AppStateStatusCodes status)
+	{
+		return status == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/// <summary>
+	/// True for the network error codes, STATUS_NETWORK_ERROR_STALE_DATA to STATUS_NETWORK_ERROR_OPERATION_FAILED.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes status)
+	{
+		return status >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA && status <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
 }
 
 public enum GP_GamesActivityResultCodes
@@ -288,6 +479,27 @@
 
 }
 
+public static class GP_GamesActivityResultCodesExtensions
+{
+	/// <summary>
+	/// Converts a raw result code. Returns false for codes with no member; result always receives the plain cast.
+	/// </summary>
+	public static bool TryFromCode(int code, out GP_GamesActivityResultCodes result)
+	{
+		result = (GP_GamesActivityResultCodes)code;
+		return (code >= (int)GP_GamesActivityResultCodes.RESULT_OK && code <= (int)GP_GamesActivityResultCodes.RESULT_FIRST_USER)
+			|| (code >= (int)GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED && code <= (int)GP_GamesActivityResultCodes.RESULT_INVALID_ROOM);
+	}
+
+	/// <summary>
+	/// True only for RESULT_OK.
+	/// </summary>
+	public static bool IsSuccess(this GP_GamesActivityResultCodes result)
+	{
+		return result == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+}
+
 public enum GoogleGender
 {
 	Unknown,
